Every click handler on the options screen spells out for itself how a click is recorded, and every link handler repeats the lookup and opening of its URL as well. The metric call is even written in two different styles. Any change to how option clicks are tracked or links are opened has to be made by hand in each handler, and one missed copy would skew the data unnoticed. Recording a click and following a link should each be defined once for this screen. Logged values, opened pages, their order and the public handlers must stay exactly as they are.

I start from what the handlers do today. PrivacyPolicy, TermsOfService, Support, Facebook, Twitter, RateUs, MSM and MSM2 all have the same two steps: record OPTION_BUTTON_CLICK with a "button" value, then look up a key in the localization table and hand the result to Application.OpenURL. Credits shares the first step only and then pushes CreditsMenu. So the event name and the "button" parameter name are typed out nine times, and the lookup and open call eight times.

The copies have already drifted in form. Five handlers write MetricsManager.LogEvent, while RateUs, MSM, MSM2 and Credits write the namespace in front of both the manager and the event names. Both spellings evidently mean the same thing, so nothing is broken, but a search for one literal call finds only part of the set if it includes what surrounds the class name. That is how a later change to tracking ends up applied to five handlers and not to nine.

What makes this worth fixing is that a mistake here would be silent. If somebody adds a link and types the parameter name slightly differently, the page still opens and the player notices nothing; only the collected metrics are wrong. The real content of a link handler is just two strings, the button value and the URL key, and the rest is ceremony that ought to be stated once.

I settle on two private methods. LogOptionClick takes the button value and holds the only LogEvent call. OpenOptionLink takes the button value and the URL key, calls LogOptionClick, then resolves the key and opens the result. Splitting them this way lets Credits use the recording half without pretending to be a link, because it opens an in-app menu and has no URL key to offer.

The obvious alternative is a table of links, with one record for each button value and URL key and handlers that pick their record. I decide against it. The public methods have to remain anyway, so a table would add a second place to look without removing the first. With a helper, each handler still reads as a complete statement of what it does, and adding a link later means one short method.

Folding the metric into AddOption by wrapping onClick is tempting too, but it is wrong for this screen. The header says that Facebook, Twitter, MSM and MSM2 are not added by Init, so a wrapper there would never record them. Those methods may well be wired to buttons in a prefab, which I would check before touching their signatures. It is also simpler not to depend on the answer: every handler keeps its name, stays public, takes no arguments and returns nothing.

Order is the detail I want to preserve most carefully. Today the click is logged before the URL is even looked up, so a failure in the lookup or in opening the page comes after the metric has been sent to LogEvent. For that reason OpenOptionLink receives the key and not the finished URL. If handlers passed the resolved string, the lookup would happen while the argument is evaluated, ahead of the log call, and a lookup that throws would lose the click.

The button value and the URL key must be separate parameters, because one cannot be derived from the other across the board. Support logs "SUPPORT" and looks up "URL_SUPPORT", which suggests a simple prefix rule, but Facebook logs "FACEBOOK" and its key has an extra part in the middle. MSM and MSM2 log the URL key itself. A naming convention would either change logged values or need exceptions, and whoever reads the metrics probably depends on the present values.

Two examples pin this down. Tapping support now logs "button" with "SUPPORT" and opens whatever the table holds for "URL_SUPPORT"; afterwards Support calls OpenOptionLink with those same two strings, so the same value is logged and the same key is resolved. RateUs now logs "RATE_US_URL_STORE_ANDROID" and opens the text stored under "URL_STORE_ANDROID"; afterwards it still joins the prefix to its local urlKey for the first argument and passes the bare urlKey as the second, which yields the identical pair.

I keep the local urlKey in RateUs, MSM and MSM2, since each of them uses the key twice and one literal is safer than two. The Android-only keys stay as they are. Choosing a key by platform would be a different piece of work, and it would rely on localization entries whose existence I would first have to confirm. The remark about each language being able to point to a different page applies to every link, so it belongs beside the shared lookup and not in PrivacyPolicy alone. The header comment should also describe the new division of work, while still recording which handlers Init leaves out.

Elsewhere in the program the tab menu recognises this screen by a menu name starting with "OptionsMenu", and the scene code tests whether the menu is an OptionsMenu. Neither is affected, because the class name and its base stay put and both new methods are private. Their names mention options explicitly, which also makes a clash with something inherited from MenuBehaviour unlikely.

A test should go through all nine handlers and compare the recorded button value with the present one, including the joined value for RateUs and the raw keys for MSM and MSM2. For the eight links it should check that the matching key is resolved, and that the click is recorded before the lookup, ideally with a lookup that throws. For Credits it should check one recorded click with "CREDITS", no opened URL, and CreditsMenu pushed with the current context. If the metrics and localization singletons are hard to replace in a test, walking through the screen by hand against the same list covers the five options that Init adds, but not a lookup that throws.

@@ -1,9 +1,11 @@
 /*
  * Builds the options screen. Init sets the localized title and a version line, then creates one
- * clickable OptionItem per entry in a fixed order. Each handler records an OPTION_BUTTON_CLICK
- * metric with a "button" value. It then either opens a URL looked up in the localization table or,
- * for Credits, pushes CreditsMenu with the current context. Facebook, Twitter, MSM and MSM2 follow
- * the same pattern, but Init does not add them as options.
+ * clickable OptionItem per entry in a fixed order. Every handler records its click through
+ * LogOptionClick, as an OPTION_BUTTON_CLICK metric with a "button" value. Link handlers only name
+ * their button value and URL key and leave the rest to OpenOptionLink, which logs first and then
+ * opens the URL found in the localization table. Credits logs the same way, but pushes CreditsMenu
+ * with the current context. Facebook, Twitter, MSM and MSM2 are link handlers too, but Init does
+ * not add them as options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,59 +50,64 @@
         item.transform.SetParent(optionHolder, false);
     }
 
+    /// <summary>
+    /// Records a click on this screen. button is the value reported with the metric, not display
+    /// text.
+    /// </summary>
+    private void LogOptionClick(string button) {
+        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", button);
+    }
+
+    /// <summary>
+    /// Records the click, then opens the page stored under urlKey. It takes the key and not the
+    /// URL, so that the click is logged before the lookup happens.
+    /// </summary>
+    private void OpenOptionLink(string button, string urlKey) {
+        LogOptionClick(button);
+        // The URL itself is a localized string, so each language can point to a different page.
+        Application.OpenURL(SOLVEDEXLocalization.Instance.getString(urlKey));
+    }
+
     public void PrivacyPolicy() {
-        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", "PRIVACY_POLICY");
-        // The URL itself is a localized string, so each language can point to a different page.
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString("URL_PRIVACY_POLICY"));
+        OpenOptionLink("PRIVACY_POLICY", "URL_PRIVACY_POLICY");
     }
 
     public void TermsOfService() {
-        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", "TERMS_OF_SERVICE");
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString("URL_TERMS_OF_SERVICE"));
+        OpenOptionLink("TERMS_OF_SERVICE", "URL_TERMS_OF_SERVICE");
     }
 
     public void Support() {
-        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", "SUPPORT");
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString("URL_SUPPORT"));
+        OpenOptionLink("SUPPORT", "URL_SUPPORT");
     }
 
     public void Facebook() {
-        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", "FACEBOOK");
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString("URL_MSM_FACEBOOK"));
+        OpenOptionLink("FACEBOOK", "URL_MSM_FACEBOOK");
     }
 
     public void Twitter() {
-        MetricsManager.LogEvent(EventNames.OPTION_BUTTON_CLICK, "button", "TWITTER");
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString("URL_MSM_TWITTER"));
+        OpenOptionLink("TWITTER", "URL_MSM_TWITTER");
     }
 
     public void RateUs() {
         string urlKey = "URL_STORE_ANDROID";
-
         // The logged value joins prefix and key, giving "RATE_US_URL_STORE_ANDROID".
-        metrics.MetricsManager.LogEvent(metrics.EventNames.OPTION_BUTTON_CLICK, "button", "RATE_US_" + urlKey);
-
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString(urlKey));
+        OpenOptionLink("RATE_US_" + urlKey, urlKey);
     }
 
     public void MSM() {
+        // The URL key doubles as the logged button value.
         string urlKey = "URL_MSM1_ANDROID";
-
-        metrics.MetricsManager.LogEvent(metrics.EventNames.OPTION_BUTTON_CLICK, "button", urlKey);
-
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString(urlKey));
+        OpenOptionLink(urlKey, urlKey);
     }
 
     public void MSM2() {
+        // The URL key doubles as the logged button value.
         string urlKey = "URL_MSM2_ANDROID";
-
-        metrics.MetricsManager.LogEvent(metrics.EventNames.OPTION_BUTTON_CLICK, "button", urlKey);
-
-        Application.OpenURL(SOLVEDEXLocalization.Instance.getString(urlKey));
+        OpenOptionLink(urlKey, urlKey);
     }
 
     public void Credits() {
-        metrics.MetricsManager.LogEvent(metrics.EventNames.OPTION_BUTTON_CLICK, "button", "CREDITS");
+        LogOptionClick("CREDITS");
         // Opens an in-app menu rather than a URL, passing the current context along.
         IGameContext context = UIController.Instance.CurrentContext;
         UIController.Instance.PushMenu("CreditsMenu", new Dictionary<string, object> {
